In the tombstone dialog for a dead fish, the prices printed on the revive and clean buttons can differ from the prices used to decide whether the player has enough coins. When the fish has no entry in the fish table, the affordability check prices it by the grade left over from an earlier tombstone. A player may then be sent to the coin shop despite having enough, or have a request sent that they cannot pay for. Both buttons should always be checked against the price they display, for the fish the dialog was opened for.

The tombstone dialog prices the same action twice. While the dialog is being built, Show reads the price for each button label from a row indexed by `fishInfo.userFishInfo.grade`. When a button is pressed, the handler reads the same row again, but indexes it with `AquariumPlay.shared.GetCurrentTombStoneFishLevel()`. The first index belongs to the fish on screen. The second is a value parked in another object, and nothing in the handler ties it to this fish.

The two agree only if Show has stored the grade first, and it does not always do so. The call to `SetCurrentTombStoneFishLevel` sits inside the `element_fish != null` block, next to the affection label. If `GetElement_FISH` finds nothing for the fish, the block is skipped, while the buttons have already been added with their labels. The dialog then shows a price for one grade, and the handlers check whatever level was stored before. The existing comment above that condition even describes this.

An example makes the effect concrete. Suppose the revive row holds 10 at grade 0 and 40 at grade 3, the last stored level is 0, and a grade 3 fish without a table entry is opened by a player with 25 coins. The label says 40. Under the present lines, ON_REVIVAL_OK indexes the row at 0, passes 10 to `CalculateMoney`, gets true and sends the revive request. With the fish's own grade it passes 40, the check fails, and the coin-shop prompt appears.

The opposite direction is just as wrong and more annoying for the player. Keep the same row and the same 25 coins, but let the stored level be 3 and the fish be grade 0. The button offers the revive for 10, yet the handler checks 40 and opens the prompt 404070040, as if the player were short. Indexed by the fish's grade, the handler checks 10, sends the request and returns false. ON_REVIVAL_CLEAN has the same fault with row 603000080.

The cause is therefore the source of the index, not the comparison. The summary on `CalculateMoney` says an exact balance passes, so 100 coins cover a cost of 100 and do not cover 101. That rule is right and I leave it alone. What has to change is that the number handed to it must be the number the label was built from, whether or not the fish is known to the fish table.

The smallest remedy would be to move `SetCurrentTombStoneFishLevel` out of the conditional block, so that it always runs. That would cure the missing-entry case, but the handlers would still depend on a shared slot that any other writer can change between opening the dialog and pressing a button. The component already holds `fishInfo`, which is the direct answer to the question of which fish this is. Reading the grade from there removes the dependency altogether, so I prefer it.

To keep the label and the check from drifting apart again, I want one place that turns a price row into a price. A small private method, `GetPriceForFishGrade`, takes the row and returns the `iValue` at `fishInfo.userFishInfo.grade`. Show uses it for both labels and the button path uses it for the check. The cast to `TableElementDataInt` moves into that method along with the assumption behind it, so the comment about the cast belongs there too.

The two handlers are copies of each other apart from the row id and the send delegate. Each looks up its row, checks it, calls `Request` or opens the yes/no prompt, and returns false or true accordingly. Since the faulty index is in both copies, I put that decision into `RequestOrOfferCoinShop`, which receives the row and the delegate. Each handler then only states what differs, and there is no second copy in which the wrong grade can survive.

I pass the row object to the helpers instead of its id. The lookups in this code hand literals straight to `GetElement_DATA`, and a literal fits whatever integer type that parameter has, while a variable would commit me to one. Passing the `BF2TableElementData` avoids the guess. It also suits Show, which already holds both rows in `coin` and `point` before it adds the buttons, so nothing has to be looked up again there.

The return values need care, because the dialog button delegates use them. Today a handler returns false after calling `Request`, and true after putting up the coin-shop prompt. Probably true lets the tombstone dialog close, while false keeps it open until the server answers. I do not need to settle that, only to preserve it: the shared method returns false on the request path and true on the prompt path, and each handler passes that result straight back.

A missing price row is handled in the handlers today by the `element_data != null` test, which falls through to the coin-shop prompt. I keep that test in the shared method with the same outcome. It is mostly theoretical, since Show dereferences both rows while building the labels and would fail before any button could be pressed. Still, changing that fallback is a separate question from which grade is used, so it stays as it is.

I leave the call to `SetCurrentTombStoneFishLevel` where it stands. `AquariumPlay` or something else may still read the stored level, which would have to be checked before dropping the call, and leaving it costs nothing. Its comment does become false, though, because it says the grade is stored for the two handlers. The comment about a missing table entry is also wrong once the handlers stop reading the stored level. Both need rewording so that they do not send the next reader after a dependency that is gone.

Callers are unaffected. `AquariumPlay` opens the dialog through `CreateAquariumTombStoneMessage(fishInfo)` and tests `sharedDialog` against null, and neither the method's signature nor that field is involved here. For a fish that has a table entry, Show stores the same grade the handlers now read directly, so unless something else overwrites the stored level in between, the player sees the same outcome as today. The difference shows only where the stored level and the fish's grade disagree.

A test should set the stored level to one grade, open the dialog for a fish of another grade with no fish-table entry, and use rows whose prices differ between the two. With a balance between the prices, it should check both directions: the dearer fish gets the prompt and no request, the cheaper one gets a request and no prompt. Both buttons deserve the case, since they use different rows. A balance exactly equal to the labelled price should send the request, and an ordinary fish with a table entry should serve as the control.

@@ -39,10 +39,10 @@
         BF2TableElementData coin = BF2Table.shared.GetElement_DATA(603000090);
         BF2TableElementData point = BF2Table.shared.GetElement_DATA(603000080);
         var d = GUIGlobalDialog.Create();
-        // The price for this fish's grade becomes format argument 0 of the button text. The cast
-        // assumes the entry at that grade is a TableElementDataInt.
-        d.AddButton(enGUI_GLOBAL_DIALOG_BTN.YES, new DelegateMethod_Dialog_Btn(ON_REVIVAL_OK), 404010080).GetTextMesh_Play().textMesh.SetAppendFormatInTable(0, ((TableElementDataInt)coin.datas[(int)fishInfo.userFishInfo.grade]).iValue);
-        d.AddButton(enGUI_GLOBAL_DIALOG_BTN.NEUTRAL, new DelegateMethod_Dialog_Btn(ON_REVIVAL_CLEAN), 404010090).GetTextMesh_Play().textMesh.SetAppendFormatInTable(0, ((TableElementDataInt)point.datas[(int)fishInfo.userFishInfo.grade]).iValue);
+        // The price for this fish's grade becomes format argument 0 of the button text. The button
+        // handlers check the coin balance against the same GetPriceForFishGrade value.
+        d.AddButton(enGUI_GLOBAL_DIALOG_BTN.YES, new DelegateMethod_Dialog_Btn(ON_REVIVAL_OK), 404010080).GetTextMesh_Play().textMesh.SetAppendFormatInTable(0, GetPriceForFishGrade(coin));
+        d.AddButton(enGUI_GLOBAL_DIALOG_BTN.NEUTRAL, new DelegateMethod_Dialog_Btn(ON_REVIVAL_CLEAN), 404010090).GetTextMesh_Play().textMesh.SetAppendFormatInTable(0, GetPriceForFishGrade(point));
         d.AddButton(enGUI_GLOBAL_DIALOG_BTN.NO, new DelegateMethod_Dialog_Btn(ON_REVIVAL_CANCEL), 401010020);
 
         d.Show(404080010, 740.0f, 230.0f);
@@ -53,8 +53,8 @@
             StringBuilder l = new StringBuilder();
             BF2TableElementFish element_fish = BF2Table.shared.GetElement_FISH(fishInfo.userFishInfo.fishID);
             // If the fish has no table entry, the body text and the affection label are skipped.
-            // SetCurrentTombStoneFishLevel is also skipped, so the button handlers then read
-            // whatever level was stored before.
+            // SetCurrentTombStoneFishLevel is also skipped. The button handlers do not depend on
+            // it, because they price the fish by the grade in fishInfo.
             if (element_fish != null)
             {
                 stUserFishInfo userFishInfo = new stUserFishInfo();
@@ -84,8 +84,9 @@
                 else
                     propFrame = 404080020;
 
-                // The grade is stored so that ON_REVIVAL_OK and ON_REVIVAL_CLEAN can index the
-                // price tables with it after Show has returned.
+                // AquariumPlay is told the grade of the fish on display. ON_REVIVAL_OK and
+                // ON_REVIVAL_CLEAN do not read it back; they take the grade from fishInfo, so a
+                // level stored for another fish cannot change their price.
                 AquariumPlay.shared.SetCurrentTombStoneFishLevel((int)fishInfo.userFishInfo.grade);
                 SETextMesh_Play text = SETextMesh_Play.CreateTextMeshPlay(d.panel, propFrame);
                 text.SetCenterAlignment();
@@ -132,6 +133,16 @@
     }
 
     /// <summary>
+    /// Returns the entry of a price row at the grade of the fish this dialog was opened for. The
+    /// button labels and the coin check both use it, so they always agree. The cast assumes the
+    /// entry at that grade is a TableElementDataInt.
+    /// </summary>
+    private int GetPriceForFishGrade(BF2TableElementData element_data)
+    {
+        return ((TableElementDataInt)element_data.datas[(int)fishInfo.userFishInfo.grade]).iValue;
+    }
+
+    /// <summary>
     /// Returns true when the coin balance covers UseCoin, including exactly. With 100 coins, a cost
     /// of 100 passes and a cost of 101 fails.
     /// </summary>
@@ -167,17 +178,17 @@
     }
 
     /// <summary>
-    /// Yes button. It prices the revive from table 603000090 at the stored tombstone level. If the
-    /// coins cover it, the request goes out and false is returned. Otherwise, or if the table entry
-    /// is missing, a yes/no coin-shop prompt appears and true is returned.
-    /// </summary>
-    private bool ON_REVIVAL_OK()
+    /// Shared by the yes and neutral buttons. It prices the action from the given row at this
+    /// fish's own grade, the same price the button label shows. If the coins cover it, the request
+    /// goes out through the given send delegate and false is returned. Otherwise, or if the row is
+    /// missing, a yes/no coin-shop prompt appears and true is returned.
+    /// </summary>
+    private bool RequestOrOfferCoinShop(BF2TableElementData element_data, DoSendPacketDelegate send)
     {
         //코인 비용 계산
-        BF2TableElementData element_data = BF2Table.shared.GetElement_DATA(603000090);
-        if (element_data != null && CalculateMoney(((TableElementDataInt)element_data.datas[AquariumPlay.shared.GetCurrentTombStoneFishLevel()]).iValue))
-        {
-            Request(new DoSendPacketDelegate(requestSend_ResurrectFish));
+        if (element_data != null && CalculateMoney(GetPriceForFishGrade(element_data)))
+        {
+            Request(send);
             return false;
         }
         //코인 충전
@@ -188,6 +199,16 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Yes button. It revives the fish at the price from table 603000090, or offers the coin shop.
+    /// The result of RequestOrOfferCoinShop is returned to the dialog unchanged.
+    /// </summary>
+    private bool ON_REVIVAL_OK()
+    {
+        BF2TableElementData element_data = BF2Table.shared.GetElement_DATA(603000090);
+        return RequestOrOfferCoinShop(element_data, new DoSendPacketDelegate(requestSend_ResurrectFish));
     }
 
     /// <summary>
@@ -219,19 +240,7 @@
     {
         //포인트 계산
         BF2TableElementData element_data = BF2Table.shared.GetElement_DATA(603000080);
-        if (element_data != null && CalculateMoney(((TableElementDataInt)element_data.datas[AquariumPlay.shared.GetCurrentTombStoneFishLevel()]).iValue))
-        {
-            Request(new DoSendPacketDelegate(requestSend_CleanFish));
-            return false;
-        }
-        //코인부족 충전 알림
-        else
-        {
-            GUIGlobalDialog dialog = GUIGlobalDialog.Create_YesNo(new DelegateMethod_Dialog_Btn(OnOpenCoinShopOK));
-            dialog.Show(404070040);
-        }
-
-        return true;
+        return RequestOrOfferCoinShop(element_data, new DoSendPacketDelegate(requestSend_CleanFish));
     }
 
     private bool ON_REVIVAL_CANCEL()
